The WeChat login SDK never tracks its own session. After a successful WeChat sign-in, `Logined` still reads false and no user id is recorded. Logging out leaves the old transtoken and account in place, so `GetToken` and token-based verification keep answering for the previous user. A login that fails verification also leaves that state behind. Calling `Login` again while a response is pending silently drops the first caller's callback.

The WeChat SDK should report itself as logged in after a successful sign-in. It should forget the session on logout or failed verification. Every login callback should be answered exactly once.

WeChat login works in two stages. `Login` only stores the callback. When the WeChat authorisation answers, `onWeChatAuthResp` exchanges the code through `API_Presignin`. Depending on whether the reply carries `userid` and `transtoken`, it stores `m_cisaccount` and `m_transtoken` and reports Ok or Failed. None of these branches touch `m_logined` or `m_userid`, the two fields the base class keeps for runtime state. So `Logined` stays false for WeChat even right after an Ok. The Huawei SDK in the same file does reset those fields in its own `ClearSession`, which shows they are meant to be used.

The second gap is logout. The base `Logout` just calls `ClearSession`, and WeChat does not override it, so logout does nothing for this SDK. `GetToken` keeps serialising the old transtoken. `VerifyLoginData` with a token keeps comparing the stale `m_cisaccount` against `LoginManager.instance.AccountID`.

The third gap is that a second `Login` before the auth response overwrites `m_logincallback`. The existing comment admits that the first callback is never called. A caller waiting on that first callback hangs forever.

Take a presignin that returns retcode 0 with userid "42" and transtoken "t1", and assume the account id is also "42".

- Today: `Logined` is false, and the base user id stays null. After `Logout`, `GetToken` still gives {"token":"t1"}, and a token-based `VerifyLoginData` still returns true.
- Planned: after the Ok, `Logined` is true and the user id is "42". After `Logout`, `GetToken` gives {"token":null}, and the same verification returns false because the stored account is null.

For the transtoken-only reply, the account is already set to empty. The user id then becomes empty as well, and `Logined` is still true, because the result is Ok.

The many near-identical "if callback not null, call it, then null it" blocks are the real source of awkwardness. Rather than sprinkle two more state lines into each of them, I route every report through one private helper that takes the result. The helper reads the pending callback into a local, clears the field, and only then invokes it.

That order matters. In the current code the field is nulled after the call, so a callback that re-entrantly starts a new `Login` gets its fresh callback wiped. With clear-then-call, the new callback survives. The helper also makes the fix for the double-`Login` case trivial: `Login` fails whatever is pending through the helper before storing the new callback. When nothing is pending, it does nothing.

I considered the alternative of simply rejecting a second `Login` while one is in flight. That would leave the newer caller unanswered instead of the older one, and it would need new state to track the request. Failing the older callback keeps the most recent intent and needs no extra fields. One consequence should be stated plainly. The auth response that eventually arrives is delivered to the newer callback, because the WeChat side cannot tell the two requests apart. That is still better than losing a callback.

For logout I override `ClearSession` to reset the account, transtoken, user id, the logined flag and the leftover wechat code. Since the base `Logout` calls `ClearSession`, this covers logout without overriding `Logout` itself.

I deliberately leave a pending login callback alone in `ClearSession`. That callback belongs to an in-flight request, and the base contract only says `ClearSession` drops session state. The doc comment says so, so nobody expects logout to cancel a running login.

`LoginManager` calls `LoginVerifyFinish(false)` on this SDK when server verification rejects the login. So I override it to clear the session in that case, and to do nothing on success. Otherwise a rejected login would keep `Logined` true and keep a transtoken the server just refused.

The failure branches keep their current data behaviour on purpose. When userid arrives without transtoken, the account is still stored before Failed is reported, exactly as the existing comment says. I do not flip `Logined` there, so a failed re-login does not by itself end a previous session. The retcode-non-zero and user-cancel paths likewise only report Failed.

Comments that the change would make false need updating:
- The block above the presignin call says each branch clears the callback after calling it; it should now name the helper and say that Ok marks the SDK logined.
- The comment in `Login` about the lost first callback must describe the new behaviour.
- The `GetToken` summary should mention that the token goes back to null after `ClearSession`.

The `VerifyLoginData` summary stays accurate: a null account after clearing is covered by its "non-empty" condition.

A test should pin down several things:
- Two `Login` calls before any response produce one Failed on the first callback and leave the second pending.
- A presignin Ok sets `Logined` and the user id, in both the userid and transtoken-only replies.
- `Logout` after an Ok resets `GetToken` to {"token":null} and makes a token-based `VerifyLoginData` return false.
- `LoginVerifyFinish(false)` clears the session, while `LoginVerifyFinish(true)` leaves it intact.
- A callback that calls `Login` again from inside itself keeps its new callback.

@@ -383,7 +383,9 @@
         public override void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
         {
             // Login only stores cb, and onWeChatAuthResp reports the result later. A second Login
-            // before that response replaces the first callback, and the first is never called.
+            // before that response first fails the pending callback, so every callback is called
+            // exactly once.
+            finishLogin(ResultEnum.Failed);
             m_logincallback = cb;
         }
 
@@ -410,8 +412,9 @@
 
                 // Retcode 0 is success. With userid and transtoken the result is Ok. With
                 // transtoken alone it is Ok, but the account is empty. With userid but no
-                // transtoken, or with neither, it is Failed. Every branch clears m_logincallback
-                // after calling it, so the callback fires at most once.
+                // transtoken, or with neither, it is Failed. Every branch reports through
+                // finishLogin, so the callback fires at most once. Ok also marks the SDK as
+                // logined, with the account as its user id.
                 ClientProtocol.Instance.API_Presignin(PTYPE, LoginManager.instance.DeviceID, string.Empty, _des, (int retcode, Dictionary<string, string> dicdata) =>
                 {
                     if (retcode == 0)
@@ -424,16 +427,13 @@
                             if (dicdata.ContainsKey("transtoken"))
                             {
                                 m_transtoken = dicdata["transtoken"];
-                                if (m_logincallback != null)
-                                {
-                                    m_logincallback(this, ResultEnum.Ok, null);
-                                    m_logincallback = null;
-                                }
+                                m_userid = m_cisaccount;
+                                m_logined = true;
+                                finishLogin(ResultEnum.Ok);
                             }
-                            else if (m_logincallback != null)
+                            else
                             {
-                                m_logincallback(this, ResultEnum.Failed, null);
-                                m_logincallback = null;
+                                finishLogin(ResultEnum.Failed);
                             }
                         }
                         else if (dicdata.ContainsKey("transtoken"))
@@ -442,22 +442,18 @@
                             // VerifyLoginData call that passes a token returns false.
                             m_cisaccount = string.Empty;
                             m_transtoken = dicdata["transtoken"];
-                            if (m_logincallback != null)
-                            {
-                                m_logincallback(this, ResultEnum.Ok, null);
-                                m_logincallback = null;
-                            }
+                            m_userid = m_cisaccount;
+                            m_logined = true;
+                            finishLogin(ResultEnum.Ok);
                         }
-                        else if (m_logincallback != null)
+                        else
                         {
-                            m_logincallback(this, ResultEnum.Failed, null);
-                            m_logincallback = null;
+                            finishLogin(ResultEnum.Failed);
                         }
                     }
-                    else if (m_logincallback != null)
+                    else
                     {
-                        m_logincallback(this, ResultEnum.Failed, null);
-                        m_logincallback = null;
+                        finishLogin(ResultEnum.Failed);
                     }
                 });
             }
@@ -466,17 +462,25 @@
                 // reset wechat code
                 m_wechat_code = string.Empty;
 
-                if (m_logincallback != null)
-                {
-                    m_logincallback(this, ResultEnum.Failed, null);
-                    m_logincallback = null;
-                }
-            }
+                finishLogin(ResultEnum.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending callback before calling it, so a callback that starts a new Login
+        /// keeps its new callback in place.
+        /// </summary>
+        private void finishLogin(ResultEnum result)
+        {
+            Action<LoginSDKInfo, ResultEnum, Hashtable> cb = m_logincallback;
+            m_logincallback = null;
+            if (cb != null)
+                cb(this, result, null);
         }
 
         /// <summary>
         /// The data argument is ignored. The result is {"token":null} until a presignin has stored
-        /// a transtoken.
+        /// a transtoken, and again after ClearSession.
         /// </summary>
         public override string GetToken(Hashtable data)
         {
@@ -485,6 +489,28 @@
             _table.Add("token", m_transtoken);
 
             return JsonConvert.SerializeObject(_table);
+        }
+
+        /// <summary>
+        /// Resets the account, transtoken and login state, so Logined reads false afterwards. A
+        /// Login still waiting for its response keeps its callback.
+        /// </summary>
+        public override void ClearSession()
+        {
+            m_wechat_code = string.Empty;
+            m_cisaccount = null;
+            m_transtoken = null;
+            m_userid = null;
+            m_logined = false;
+        }
+
+        /// <summary>
+        /// A login that fails verification does not stay logined.
+        /// </summary>
+        public override void LoginVerifyFinish(bool succeed)
+        {
+            if (!succeed)
+                ClearSession();
         }
         /// <summary>
         /// Two modes. With no token, the result is true when any auth entry has type "wechat". With
